The library dialog forgets every choice as soon as it closes. Someone who assigns the same library to several entries has to open the library browser and find it again each time. Within one session, the dialog should offer the last few libraries chosen through it, newest first and without duplicates, so that a double-click or Enter on one finishes the dialog with OK and the same result string as browsing would give. Ignored or cancelled choices must not appear there. Until a library has been chosen, the dialog should look as it does today. Nothing needs to survive a restart.

The dialog keeps its outcome in the instance field _stResult, and that field is the only memory it has. The Browse handler calls SelectLibrary, stores the string, turns null into Cancel and anything else into OK, then closes. Once the instance is gone, the chosen string lives on only with the caller. The next instance starts with _stResult at null and offers no trace of what the user picked a moment earlier.

That matters because the dialog answers for one library at a time. The type name speaks of an editor for a tree table view, so it probably opens once per row, and several rows can well want the same answer. Today each of those rows costs a full trip through the library browser, even when the wanted string is exactly the one the user selected for the previous row.

The memory therefore has to outlive the instance, and a private static list in the dialog class is the smallest place that does. I could ask callers to hand in a list of earlier choices, but then every caller would have to keep that list, and the constructor or a new property would become part of the agreement with them. Keeping it inside leaves the parameterless constructor and the Result property as they are, and callers get the feature without doing anything.

I store the strings exactly as SelectLibrary returns them. I do not parse them or build a friendlier text, because the caller expects the string from the browser and I have no need to know its format here. The list shows that same string, so what the user sees is what Result gives back. It may not be the prettiest label, but it cannot drift from the value behind it.

RememberLibrary removes an equal entry first, inserts the new one at index 0 and then cuts the list back to MaxRecentLibraries, which is five. Suppose the user browses to "Util, 1.0", then in a second dialog to "Motion, 2.0", then picks "Util, 1.0" again. The list goes from one entry to two, with Motion on top, and then to Util followed by Motion, still two entries. When a sixth distinct library comes in, the count briefly reaches six and the entry at index 5, the oldest, drops out.

Two outcomes must stay out of the list. In the Browse handler the call sits behind a check that _stResult is not null, so a cancelled browser leaves the list untouched and the dialog still ends with Cancel. The "$ignore$" marker is not a library at all, and offering it as one would be confusing, so RememberLibrary is called only from Browse and from a pick in the list itself.

With present code, a second dialog for a row that needs "Util, 1.0" offers only its buttons, and reaching OK with that string means calling SelectLibrary again. With the new code, the second dialog shows "Util, 1.0" in the list box, and a double-click sets _stResult to "Util, 1.0", sets DialogResult to OK and closes. The caller reads the same pair of values as after a successful browse, so it needs no new branch.

For the display I prefer a plain list box below the existing buttons. A context menu on the Browse button would avoid layout work, but nobody would find it without being told. A caption above the list would be nice, yet it would need a translated string next to the ones the Browse handler already reads through the resource manager, and hard-coding an English one would be worse than having none. Library names under a library dialog explain themselves well enough.

The layout needs some care, because the form's size and the button positions probably come from the localised resources and can differ by language. I therefore take the client size as it is at run time and place the list directly under it. With a font height of 13 and a client height of 100, the list starts at 100, is 78 high, which is six font heights, and the form's client height becomes 191, leaving 13 as a margin below. The sixth row is slack for the border.

Growing a form moves every control that is anchored to its bottom edge, and then the buttons would slide down over the list. I cannot assume how they are anchored, so I pin all present controls to the top left before changing the client size. The border is fixed according to the file's own summary, so nothing resizes the form afterwards and the earlier anchoring has no further job to do.

The growth happens in an OnLoad override, before the base call. The base class centres a modal form there when its start position asks for it, and it should centre the final size rather than the small one. If the list is empty, ShowRecentLibraries returns at once, so neither size nor anchors change and the first dialog of a session looks as it always has.

Load can also be raised again when the same instance is shown modally a second time. Creating the list box on every load would stack a second one under the first and keep growing the form. The method creates it only when _recentListBox is still null, and otherwise just refills the items. A scroll bar handles names too wide for the dialog.

Choosing must be deliberate. A single click only selects, so a slip costs nothing. For a double-click I ask the list which row lies under the mouse, because the empty area below the last row should not confirm anything. Enter uses the selected index, which is NoMatches when nothing is selected, and ChooseRecentLibrary ignores that value. One limit remains: a library removed from the system during the session can still be offered. I accept that, since the caller has to cope with a string whose library has since disappeared anyway, probably on the same path as for saved projects.

A test should pin down the list rules first: newest on top, a repeated choice moved rather than doubled, and five kept out of six. Then it should check that a null from SelectLibrary and a click on Ignore leave the list alone, that a dialog with no history keeps its client size, and that a pick gives OK with the exact string. Showing one instance twice should still give a single list box. The state is static, so such tests have to allow for entries left by earlier ones.

@@ -1,11 +1,13 @@
 /*
- * A fixed dialog lets the user browse for a library or ignore the choice, and exposes the outcome
- * as a string. Ignore sets a marker value with OK. Browse stores the selected library and returns
- * OK only when a library was chosen. Cancel closes through the designer-assigned DialogResult
+ * A fixed dialog lets the user browse for a library, pick one chosen earlier in the session or
+ * ignore the choice, and exposes the outcome as a string. Ignore sets a marker value with OK.
+ * Browse stores the selected library and returns OK only when a library was chosen. Picking a
+ * recent library returns it with OK. Cancel closes through the designer-assigned DialogResult
  * without touching the result. A separate settings class looks up a registered target setting by
  * its path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -23,10 +25,20 @@
     {
         #region -- members --
         /// <summary>
-        /// Stays null unless Ignore or Browse sets it. It is either the "$ignore$" marker or the
-        /// value returned by SelectLibrary.
+        /// Stays null unless Ignore, Browse or a recent library sets it. It is either the
+        /// "$ignore$" marker or a value returned by SelectLibrary, now or earlier in the session.
         /// </summary>
         String _stResult;
+        private const int MaxRecentLibraries = 5;
+        /// <summary>
+        /// The libraries chosen in this session, newest first. Shared by all instances, because
+        /// a new dialog is opened for each choice. Never saved.
+        /// </summary>
+        private static readonly List<String> _recentLibraries = new List<String>();
+        /// <summary>
+        /// Stays null as long as there is no recent library to show.
+        /// </summary>
+        private System.Windows.Forms.ListBox _recentListBox = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _browseButton;
         private System.Windows.Forms.Button _ignoreButton;
@@ -39,6 +51,13 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before the base call, so that a centred start position uses the final size.
+            ShowRecentLibraries();
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,10 +97,103 @@
             string description = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings),"SelectLibraryDescription");
 
            _stResult = APEnvironment.LibraryUIServices.SelectLibrary(this, filter, description);
+            if (_stResult != null)
+            {
+                RememberLibrary(_stResult);
+            }
             // A null selection counts as Cancel, so OK always comes with a non-null Result.
             this.DialogResult = _stResult == null ? DialogResult.Cancel : DialogResult.OK;
            this.Close();
         }
+
+        #region -- recent libraries --
+        /// <summary>
+        /// Puts the library at the top of the recent list and drops the oldest one if needed.
+        /// </summary>
+        private static void RememberLibrary(String stLibrary)
+        {
+            _recentLibraries.Remove(stLibrary);
+            _recentLibraries.Insert(0, stLibrary);
+            if (_recentLibraries.Count > MaxRecentLibraries)
+            {
+                _recentLibraries.RemoveAt(MaxRecentLibraries);
+            }
+        }
+
+        private void ShowRecentLibraries()
+        {
+            if (_recentLibraries.Count == 0)
+            {
+                return;
+            }
+
+            // Load is raised again when the same instance is shown a second time.
+            if (_recentListBox == null)
+            {
+                CreateRecentListBox();
+            }
+            _recentListBox.Items.Clear();
+            foreach (String stLibrary in _recentLibraries)
+            {
+                _recentListBox.Items.Add(stLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog taller and places the list below the existing controls.
+        /// </summary>
+        private void CreateRecentListBox()
+        {
+            // Controls anchored to the bottom would otherwise move down over the list.
+            foreach (Control control in this.Controls)
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            Size clientSize = this.ClientSize;
+            int margin = this.Font.Height;
+            // One extra row leaves room for the border.
+            int listHeight = (MaxRecentLibraries + 1) * this.Font.Height;
+            this.ClientSize = new Size(clientSize.Width, clientSize.Height + listHeight + margin);
+
+            _recentListBox = new ListBox();
+            _recentListBox.Name = "_recentListBox";
+            _recentListBox.IntegralHeight = false;
+            _recentListBox.HorizontalScrollbar = true;
+            _recentListBox.SetBounds(margin, clientSize.Height, clientSize.Width - 2 * margin, listHeight);
+            _recentListBox.MouseDoubleClick += new MouseEventHandler(_recentListBox_MouseDoubleClick);
+            _recentListBox.KeyDown += new KeyEventHandler(_recentListBox_KeyDown);
+            this.Controls.Add(_recentListBox);
+        }
+
+        private void ChooseRecentLibrary(int index)
+        {
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            _stResult = (String)_recentListBox.Items[index];
+            RememberLibrary(_stResult);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void _recentListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The empty area below the last entry must not confirm the selected one.
+            ChooseRecentLibrary(_recentListBox.IndexFromPoint(e.Location));
+        }
+
+        private void _recentListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ChooseRecentLibrary(_recentListBox.SelectedIndex);
+            }
+        }
+        #endregion
 
         #region -- designer --
         private void InitializeComponent()
